Applying an update copies every file from the update folder over the installed binaries, replacing any installed file that has the same relative path. There is no way to protect files that belong to the installation rather than to the release, such as a settings file the user has edited. If an update package ships a default copy of that file, the user's copy is lost. Callers should be able to list installed files, by path relative to the installation folder, that are kept when they already exist. Everything else should copy as it does today, and existing callers should keep working unchanged.

Run does one thing. It calls CopyDirectoryContent from the update folder to the binaries folder. That method creates any missing destination folder, copies the files at the current level with overwrite set to true, and then recurses into each subfolder. Every file in the update tree therefore replaces whatever sits at the same relative path in the installation. Nothing asks whether the installed copy should survive. That is the gap: an update package that carries a default configuration or data file silently wipes out a user's edited copy.

What I want is an opt-in list of preserved files. An entry names a path relative to the installation folder. While copying, a file from the update tree whose relative path matches an entry is skipped when the destination already exists. When the destination does not exist, the file is still copied. I chose that behaviour on purpose. A preserved file the installation has never had, such as a new default settings file, should still be installed. Skipping it unconditionally would leave the application without it, and preservation exists to protect the user's copy, not to block the file altogether.

The stage is built by the factory and by tests through the existing five-argument constructor. Both must keep compiling and behaving the same. So I keep that constructor with its exact parameters and have it chain to a new six-argument one with a null list. The folder checks and their ArgumentException messages move into the new constructor unchanged, so a missing binaries or update folder still throws with the same text. The test calls that pass null for the shutdown action bind to the five-argument overload, because only that one takes five arguments. A null preserved list simply means an empty set, so today's callers get today's copy.

I validate the entries in the constructor, because the existing comment there says bad input should fail before any file is touched. A null or blank entry, or a rooted path, throws ArgumentException with a message that says entries must be relative to the installation folder. Rooted paths cover "C:\app\x.config" and, on Windows, "\x.config". Neither can mean a path under the binaries folder, so rejecting them is clearer than silently never matching. Path.IsPathRooted can itself throw ArgumentException for invalid characters on older frameworks. That fits, because the caller sees the same exception type either way.

Matching needs a canonical form on both sides. I normalise with a small static helper. It turns the alternate separator into the platform separator and trims separators from both ends, so "Settings/user.config" and "Settings\user.config\" become the same key. The set uses StringComparer.OrdinalIgnoreCase. The installer targets Windows, where file names are case-insensitive, so "settings\USER.config" should protect "Settings\user.config" too.

CopyDirectoryContent has to know where it is relative to the update root, since it only receives absolute source and destination folders. I add a third parameter for the relative folder. Run passes string.Empty. Each recursive call passes Path.Combine of the current relative folder and the subfolder's name. Path.Combine with an empty first argument returns the second unchanged, so a top-level file's relative path is just its name. I considered deriving the relative path by stripping the update folder prefix from each source path. That depends on how the update folder was spelled, for example with a trailing backslash or different casing, and threading the name through the recursion avoids the string surgery entirely.

The existence check is the one place I reach past the provider. The current code already lists subfolders through Directory.GetDirectories rather than through FileSystemContentProvider, so the stage evidently runs against the real file system. The provider, as far as this file uses it, offers DirectoryExists, CreateDirectory, GetFiles and CopyFile, and nothing for asking whether a file exists. I use File.Exists and leave a comment that points at the subfolder listing, which makes the same choice. The check only runs when the relative path is in the set, so an empty set never hits the file system for it, and the copy path for ordinary files stays the same.

Take a preserved list of "Settings\user.config", and an update tree holding MyApp.dll and Settings\user.config. The installation already has both files. Today both are overwritten. With the change, MyApp.dll is overwritten, and at the Settings level the relative path "Settings\user.config" hits the set while File.Exists on the destination returns true, so that file is skipped and the user's settings remain. If the installation had no Settings folder, the folder is created by the existing DirectoryExists and CreateDirectory step, File.Exists returns false, and the default settings file is copied in.

A second example covers normalisation. An entry of "settings/USER.config" normalises to "settings\USER.config" on Windows and matches the file's computed path "Settings\user.config" under the case-insensitive comparer. An entry of "user.config" protects only a top-level user.config, not one inside Settings, because matching is by full relative path and not by file name. I think that is the right reading of "relative to the installation folder", and it avoids surprising matches in deeper folders.

Some edge cases stay as they are. A preserved entry that names a folder rather than a file never matches a file path, so it has no effect, and the folder is still created. Files that exist only in the installation are untouched, as before. Rollback remains unsupported: preserved files are not overwritten, but the other overwritten files still have no backup. FinalizeStage is unaffected, because the cleanup instance deletes the update folder, including any skipped copies. The comment above the call in Run and the doc comment on CopyDirectoryContent both describe an unconditional overwrite, so I reword them to mention preserved files and the new parameter.

Tests should pin down several things. A preserved file that exists in the installation keeps its original content after Run. A preserved file missing from the installation is copied. Non-preserved files are still overwritten. Matching ignores case and separator style and works in nested folders. Blank and rooted entries throw ArgumentException from the constructor. The existing five-argument calls, including the missing-folder assertions, keep passing unchanged.

The using list needs System.Collections.Generic for HashSet and IEnumerable. StringComparer, File and Path are already covered by System and System.IO. The new set is a readonly field assigned once in the constructor, next to the two folder fields.

@@ -1,6 +1,7 @@
 using ConsoleHoster.Common.Utilities;
 using ConsoleHoster.Common.Utilities.IO;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -15,6 +16,7 @@
         #region Fields & Properties
         private readonly string updateFolder;
         private readonly string binariesFolder;
+        private readonly HashSet<string> preservedFiles;
         #endregion
 
         #region Constructors & Destructor
@@ -28,6 +30,20 @@
         /// <param name="argProcessManager">A <see cref="IProcessManager"/> instance that can be used to start processes.</param>
         /// <param name="argShutdownLogic">A <see cref="Action"/> delegate that defines the logic used to shutdown the current application.</param>
         public UpdateBinariesStage(string argBinariesFolder, string argUpdateFolder, IFileSystemContentProvider argFileSystemContentProvider, IProcessManager argProcessManager, Action argShutdownLogic)
+            : this(argBinariesFolder, argUpdateFolder, argFileSystemContentProvider, argProcessManager, argShutdownLogic, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of <see cref="UpdateBinariesStage"/> that keeps the installed copies of the given files.
+        /// </summary>
+        /// <param name="argBinariesFolder">The path to the folder that contains the application's binaries.</param>
+        /// <param name="argUpdateFolder">The path to the folder containing the updates.</param>
+        /// <param name="argFileSystemContentProvider">A <see cref="IFileSystemContentProvider"/> instance that provides access to the file system.</param>
+        /// <param name="argProcessManager">A <see cref="IProcessManager"/> instance that can be used to start processes.</param>
+        /// <param name="argShutdownLogic">A <see cref="Action"/> delegate that defines the logic used to shutdown the current application.</param>
+        /// <param name="argPreservedFiles">Paths, relative to the binaries folder, of files whose installed copies must not be overwritten. May be <c>null</c>.</param>
+        public UpdateBinariesStage(string argBinariesFolder, string argUpdateFolder, IFileSystemContentProvider argFileSystemContentProvider, IProcessManager argProcessManager, Action argShutdownLogic, IEnumerable<string> argPreservedFiles)
             : base(argProcessManager, argFileSystemContentProvider, argShutdownLogic)
         {
             // Both folders must exist when the stage is built, so a bad path fails before any file
@@ -44,6 +60,22 @@
 
             this.updateFolder = argUpdateFolder;
             this.binariesFolder = argBinariesFolder;
+            this.preservedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            if (argPreservedFiles != null)
+            {
+                foreach (var preservedFile in argPreservedFiles)
+                {
+                    // Entries are validated here as well, so a bad entry fails before any file is
+                    // touched.
+                    if (string.IsNullOrWhiteSpace(preservedFile) || Path.IsPathRooted(preservedFile))
+                    {
+                        throw new ArgumentException("A preserved file must be a path relative to the installation folder");
+                    }
+
+                    this.preservedFiles.Add(NormalizeRelativePath(preservedFile));
+                }
+            }
         }
 
         #endregion
@@ -58,9 +90,9 @@
             NotifyProgressChange(new InstallationStageProgressEventArgs() { Status = "Updating application binaries..." });
 
             // Copies the update tree over the installed binaries; files with the same relative
-            // path are overwritten, and files present only in the installation folder are left in
-            // place.
-            CopyDirectoryContent(updateFolder, binariesFolder);
+            // path are overwritten, unless they are preserved and already exist in the installation
+            // folder. Files present only in the installation folder are left in place.
+            CopyDirectoryContent(updateFolder, binariesFolder, string.Empty);
         }
 
         /// <summary>
@@ -102,9 +134,11 @@
         /// <summary>
         /// Recursive copy: files at this level are copied first with overwrite enabled, then each
         /// subfolder is copied the same way. Missing destination folders are created, and an empty
-        /// source folder still yields an empty destination folder.
-        /// </summary>
-        private void CopyDirectoryContent(string argSourceFolder, string argDestinationFolder)
+        /// source folder still yields an empty destination folder. Preserved files that already
+        /// exist at the destination are skipped; <paramref name="argRelativeFolder"/> is the
+        /// current folder's path relative to the update root and is used to match them.
+        /// </summary>
+        private void CopyDirectoryContent(string argSourceFolder, string argDestinationFolder, string argRelativeFolder)
         {
             if (!FileSystemContentProvider.DirectoryExists(argDestinationFolder))
             {
@@ -115,7 +149,18 @@
 
             foreach (var sourceFile in sourceFiles)
             {
-                FileSystemContentProvider.CopyFile(sourceFile, Path.Combine(argDestinationFolder, Path.GetFileName(sourceFile)), true);
+                var fileName = Path.GetFileName(sourceFile);
+                var destinationFile = Path.Combine(argDestinationFolder, fileName);
+
+                // A preserved file keeps its installed copy; it is only written when the installation
+                // doesn't have it yet. Like the subfolder listing below, the existence check goes to
+                // the file system directly.
+                if (preservedFiles.Contains(NormalizeRelativePath(Path.Combine(argRelativeFolder, fileName))) && File.Exists(destinationFile))
+                {
+                    continue;
+                }
+
+                FileSystemContentProvider.CopyFile(sourceFile, destinationFile, true);
             }
 
             // Subfolders are listed through Directory directly rather than through the file system
@@ -124,8 +169,18 @@
 
             foreach (var sourceFolder in sourceFolders)
             {
-                CopyDirectoryContent(sourceFolder, Path.Combine(argDestinationFolder, Path.GetFileName(sourceFolder)));
-            }
+                var folderName = Path.GetFileName(sourceFolder);
+                CopyDirectoryContent(sourceFolder, Path.Combine(argDestinationFolder, folderName), Path.Combine(argRelativeFolder, folderName));
+            }
+        }
+
+        /// <summary>
+        /// Brings a relative path to the form used for preserved file lookups: alternate separators
+        /// become the platform separator and leading or trailing separators are dropped.
+        /// </summary>
+        private static string NormalizeRelativePath(string argRelativePath)
+        {
+            return argRelativePath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar).Trim(Path.DirectorySeparatorChar);
         }
         #endregion
 
